PutXmlToUrl gives its caller no way to learn how a put ended. It returns at once, and every later failure is only logged. That covers a failed body write, a failed response, and an error status such as 404 or 500. A caller that saves data this way cannot tell a stored document from a lost one, and cannot retry or warn the user.

Callers should be able to ask, optionally, to be told once the put has finished. They should learn whether it succeeded and, when a response came back, its HTTP status code. Existing calls must keep working unchanged.

PutXmlToUrl works in two asynchronous steps. It first calls BeginGetRequestStream, and the completion lambda writes the UTF-8 bytes of the XML into the request stream. Inside that same lambda, only after the write succeeds, it calls BeginGetResponse. That second lambda ends the response, reads the body to the end and throws it away. Both lambdas catch Exception, log "Put Failed: " with the url, log the exception and stop. The method returns void and takes no callback. The summary comment says it plainly: each failure is only logged and never reported to the caller.

That is the gap. A put to a server that answers 404 makes EndGetResponse throw a WebException. The catch logs it and the caller never hears of it. The same happens when the connection fails while the body is written. The fetch methods in this class already show how the file reports asynchronous results. They take an Action<T>, invoke it from the completion callback with no UI dispatch, and pass null on failure. Put has no such path.

The class implements INetworkWebRequestMaker and is registered against it with IoC.Register, so the interface probably declares PutXmlToUrl(string, Uri). Adding an optional callback parameter to the existing method would change its signature. The class would then no longer implement that interface member. So I keep PutXmlToUrl(string, Uri) as it is and make it delegate to a new overload, PutXmlToUrl(string, Uri, Action<bool, HttpStatusCode?>), passing null. Callers going through the interface see no difference. Callers holding the concrete class, or a later interface change, can use the new overload. A null callback means nobody is told, which is exactly today's behaviour.

For the callback shape I pick Action<bool, HttpStatusCode?> over a Task or an event. The rest of the file is callback based, and the fetch overloads use plain Action delegates. The bool answers the main question of whether the put went through. The nullable status code adds detail when a response exists, and it stays null when none came back. HttpWebRequest throws a WebException for error statuses and puts the error response on WebException.Response. So a small helper, StatusCodeOf, takes the exception, casts it to WebException and reads StatusCode from the HttpWebResponse it carries. For any other exception, or a WebException without a response, it returns null. It disposes the error response in a using block. Nothing else touches that response after the exception has been logged, and disposing it releases the connection.

The response lambda is already nested inside the request-stream lambda. Adding reporting there would push it deeper still. I move the response handling into a private static method, CompletePut, which takes the request, the async result, the url and the callback. The lambda passed to BeginGetResponse then becomes a single call. CompletePut keeps the same reading logic as today: EndGetResponse, GetResponseStream, a StreamReader, ReadToEnd, and the same nested using blocks. It also records response.StatusCode as soon as the response is in hand.

Extracting the method also makes room for a gap that stays open even with reporting added. The call to BeginGetResponse itself sits outside any try, inside a completion callback on a pool thread. If it throws synchronously, nothing catches it. The caller would never be told, and the unhandled exception would escape the callback thread. I wrap that call in a try. Its catch logs "Put Failed: " with the url and the exception, the same way the other failures are logged, and reports failure with StatusCodeOf(ex). The synchronous BeginGetRequestStream call at the top still throws to the caller as it does today. That is an ordinary exception on the caller's own thread, and I leave it alone.

There are three failure points, and each reports exactly once. A failed write keeps its early return, so it still never waits for a response. Just before returning it reports false with StatusCodeOf(ex), which is normally null because no response exists at that stage. A failed response step reports false with statusCode ?? StatusCodeOf(ex). This covers one subtle case: the response arrives with a success status, and then reading the body throws an IOException. The status was already stored, so the caller gets false together with the real code rather than a bare null. Only when nothing was stored does the exception supply the code. A failed start of the response step reports as described above.

Success is reported after the try in CompletePut, not inside it. An exception thrown by the caller's own callback must not be caught, logged as "Put Failed" and then followed by a second report of false. The fetch method avoids calling its callback twice with a resultHandedOn flag. Here I use a helper, ReportPutCompletion, instead. It returns at once for a null callback, invokes the callback inside its own try, and logs anything the callback throws. That also guards the failure paths. A callback that throws while being told of a failure would otherwise escape a catch block on a pool thread. With the helper, every report is isolated, and no report sits inside a try whose catch reports again.

HttpWebRequest throws for error statuses, so reaching the end of CompletePut means it treated the response as a success. Reporting true there matches what the code already assumes when it quietly reads and discards the body. The statusCode passed on that path is always set, because it is assigned right after EndGetResponse returns.

Two examples. A put of "<a/>" to a server that answers 200 OK today writes four bytes, reads the empty body and tells nobody anything. Under the new lines, the same put through the three-argument overload invokes the callback with true and HttpStatusCode.OK. A put to a url that answers 404 today logs "Put Failed: " with the url and the WebException, then stops. Under the new lines it logs the same two entries and then invokes the callback with false and HttpStatusCode.NotFound. Through the two-argument overload, both cases behave exactly as today, since the callback is null and ReportPutCompletion returns without doing anything.

Several comments describe the old behaviour and would become false, so I correct each one. The file header says PutXmlToUrl reads and discards the response. It now needs a sentence about the optional completion callback and the thread it runs on. The summary on the two-argument method keeps its meaning: failures are only logged, and the caller is not told. The new overload gets its own summary saying what the callback receives, that it runs at most once on the completion thread, and that null means nobody is told. The comment claiming that no result reaches the caller moves with the response code into CompletePut and is reworded. The comment on the early return now notes that the failure is also reported.

Nothing else changes. The method is still PUT, the content type is still text/plain, the body bytes are the same, the log texts are unchanged, and the order of write, then response, stays. The fetch methods and the XmlSerialization property are untouched. Constructing the class with new and reading XmlSerialization works as before. Registration against the interface also keeps working, because the two-argument method still exists with the same signature.

A test should pin down several things. The two-argument overload behaves as a null callback does. A 2xx response yields true with its code. An error status yields false with that status. A failed write yields false with null. A callback that throws is invoked only once and does not bring down the completion thread. A test should also check that a response whose body read fails after a 200 reports false with OK rather than null.

@@ -3,7 +3,9 @@
  * deserializes it through the injected serializer, and passes the result to the caller's callback
  * from the completion callback, with no dispatch to the UI thread here. When a step fails before
  * the hand-off, the callback gets null instead. PutXmlToUrl writes the XML as the request body,
- * and only after that write does it request the response, which it reads and discards.
+ * and only after that write does it request the response, whose body it reads and discards. An
+ * optional completion callback then learns whether the put succeeded and, when a response came
+ * back, its status code; like the fetch callback it runs on the completion thread.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,21 @@
         }
 
         /// <summary>
-        /// Each failure in the write step or the response step is only logged and never reported to
-        /// the caller.
+        /// Puts the XML without telling the caller how it went; each failure in the write step or the
+        /// response step is only logged.
         /// </summary>
         public void PutXmlToUrl(string xml, Uri url)
+        {
+            PutXmlToUrl(xml, url, null);
+        }
+
+        /// <summary>
+        /// Puts the XML and, once the request has finished, passes actionToInvokeWhenPutCompletes
+        /// whether it succeeded and the HTTP status code of the response, or null when no response
+        /// came back (for instance when the write step failed). Every failure is still logged. The
+        /// callback runs on the completion thread and at most once; null means nobody is told.
+        /// </summary>
+        public void PutXmlToUrl(string xml, Uri url, Action<bool, HttpStatusCode?> actionToInvokeWhenPutCompletes)
         {
             if (!url.UserEscaped)
             {
@@ -133,36 +146,103 @@
                     Logger.Log("Put Failed: " + url);
                     Logger.Log(ex);
                     // Returning here skips BeginGetResponse, so a failed write never waits for a
-                    // response.
+                    // response; the caller hears of it, with a status code only if the exception
+                    // carries a response.
+                    ReportPutCompletion(actionToInvokeWhenPutCompletes, false, StatusCodeOf(ex));
                     return;
                 }
                 
-                // The response body is read and thrown away; no result reaches the caller, and a
-                // failure is only logged.
-                webRequest.BeginGetResponse(responseResult =>
-                {
-                    try
-                    {
-                        using (var response = (HttpWebResponse)webRequest.EndGetResponse(responseResult))
+                // A synchronous failure to start the response step would otherwise escape this
+                // completion callback; it is logged and reported like any other failure.
+                try
+                {
+                    webRequest.BeginGetResponse(responseResult => CompletePut(webRequest, responseResult, url, actionToInvokeWhenPutCompletes), null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Put Failed: " + url);
+                    Logger.Log(ex);
+                    ReportPutCompletion(actionToInvokeWhenPutCompletes, false, StatusCodeOf(ex));
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Ends the response step of a put. The response body is read and thrown away; the caller
+        /// learns only whether the put succeeded and the status code, if any response came back.
+        /// </summary>
+        private static void CompletePut(HttpWebRequest webRequest, IAsyncResult responseResult, Uri url, Action<bool, HttpStatusCode?> actionToInvokeWhenPutCompletes)
+        {
+            HttpStatusCode? statusCode = null;
+            try
+            {
+                using (var response = (HttpWebResponse)webRequest.EndGetResponse(responseResult))
+                {
+                    statusCode = response.StatusCode;
+                    using (Stream responseStream = response.GetResponseStream())
+                    {
+                        using (StreamReader sr = new StreamReader(responseStream))
                         {
-                            using (Stream responseStream = response.GetResponseStream())
-                            {
-                                using (StreamReader sr = new StreamReader(responseStream))
-                                {
-                                    // Reads the body to the end before the using blocks dispose
-                                    // the reader, stream and response.
-                                    sr.ReadToEnd();
-                                }
-                            }
+                            // Reads the body to the end before the using blocks dispose
+                            // the reader, stream and response.
+                            sr.ReadToEnd();
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Log("Put Failed: " + url);
-                        Logger.Log(ex);
-                    }
-                }, null);
-            }, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Put Failed: " + url);
+                Logger.Log(ex);
+                // A status already read survives a later failure while reading the body; otherwise
+                // an error response carried by a WebException supplies it.
+                ReportPutCompletion(actionToInvokeWhenPutCompletes, false, statusCode ?? StatusCodeOf(ex));
+                return;
+            }
+
+            // Reported outside the try, so an exception thrown by the callback is not mistaken
+            // for a failed put.
+            ReportPutCompletion(actionToInvokeWhenPutCompletes, true, statusCode);
+        }
+
+        /// <summary>
+        /// The status code of the error response a WebException carries, or null when there is none.
+        /// The response is disposed once its status code has been read.
+        /// </summary>
+        private static HttpStatusCode? StatusCodeOf(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return null;
+            }
+
+            using (var response = webException.Response as HttpWebResponse)
+            {
+                return response == null ? (HttpStatusCode?)null : response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller how a put ended. An exception thrown by the callback is only logged, so
+        /// it neither escapes the completion thread nor leads to a second report.
+        /// </summary>
+        private static void ReportPutCompletion(Action<bool, HttpStatusCode?> actionToInvokeWhenPutCompletes, bool succeeded, HttpStatusCode? statusCode)
+        {
+            if (actionToInvokeWhenPutCompletes == null)
+            {
+                return;
+            }
+
+            try
+            {
+                actionToInvokeWhenPutCompletes(succeeded, statusCode);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Put completion callback failed");
+                Logger.Log(ex);
+            }
         }
     }
 }
